The off-screen player marker shows where a player left the screen, but not where the player actually is. The arrows next to the marker never turn, so they point the same way whichever edge the marker sits on. The marker also looks the same whether the ship is just past the edge or far away. The marker should point from its clamped position towards the real player and shrink as the player moves farther beyond the viewport edge. Both need sensible defaults that can be tuned per prefab, and nothing the boundary system or self-destruct logic relies on may change.

Each frame that a player is attached, Update calls ClampPlayerMarkerPositionInsideViewport and then TogglePlayerMarker. The clamp method moves the player camera over the player and converts the player's position to a main-camera viewport point. It clamps x into the horizontal padding, y into the vertical padding and z into 0 to 1, maps the result through BoundarySystemCamera, and places CameraRenderGameObject there. The header comment describes exactly this, and the per-frame path does nothing else. ArrowsGameObject never gets a rotation in that path, so the arrows probably keep the orientation authored in the prefab. The render object never gets a scale.

So the marker only carries two facts: which edge the player left by, and roughly where along that edge. A marker pinned at viewport (0.9, 0.8) looks the same whether the ship is just past the top-right corner or far out to the right. The arrows are the obvious place to show direction. What is missing is the per-frame step that turns them and gives the marker a sense of distance.

Both new behaviours need the same inputs: the player's raw viewport position and the clamped viewport position. The clamp method computes the raw point into a local and builds the clamped vector inline inside the ViewportToWorldPoint call, so neither value survives the method. I will keep the same computation but store both in private fields, _playerViewportPosition and _clampedViewportPosition. The world point for _boundarySystemCameraClampedPosition is then computed from the stored clamped vector. The clamp bounds and the z clamp stay exactly as they are. The value written to _boundarySystemCameraClampedPosition, which the destroyed handler uses for the explosion, does not change. The example comment about (1.3, 0.5) clamping to (0.9, 0.5) stays true.

For direction, the arrow should point from the marker to the player. The offset is player minus clamped, taken in main-camera viewport space. Viewport units are not square, though: x spans the screen width and y the height. On a wide screen, an unadjusted atan2 would tilt diagonal arrows towards the vertical. Multiplying the x component by Camera.main.aspect makes the offset proportional to screen distance. I could convert both points to main-camera world space and subtract, but in a 2D orthographic setup the aspect correction gives the same angle without another ViewportToWorldPoint call and the z handling that comes with it. The angle becomes a world rotation about z on ArrowsGameObject. That assumes the boundary camera looks down z without roll, which is probably how the scene is set up.

The arrow sprite was authored in some orientation, which I cannot assume points along +x. A public ArrowSpriteAngleOffset, defaulting to 0, is added to the computed angle. The real prefab value still has to be checked against the sprite. Writing the world rotation every frame overrides whatever the prefab set, so the offset is the one place where the authored orientation is expressed.

For distance, I first considered the magnitude of the same marker-to-player offset, but the padding is built into it. A player at viewport x 1.0, just touching the right edge, already sits 0.1 from the clamped 0.9. The marker would appear slightly shrunk the moment it shows. The distance should instead measure how far the player is beyond the 0 to 1 viewport, the same bounds TogglePlayerMarker uses to decide visibility. So I take the player point minus its Clamp01 on each axis, with x scaled by aspect again. Anywhere inside the viewport this is zero, and it grows from zero as the player crosses an edge. That overshoot is divided by MarkerScaleFarDistance, clamped to 0 to 1, and used to lerp between MarkerScaleNear and MarkerScaleFar.

The scale factor applies to the render object's localScale. Assigning a bare factor would throw away whatever scale the prefab gives the object, so I capture the base scale once in a new Awake and multiply it every frame. Awake runs when the prefab is instantiated, before the boundary system calls InitPlayerMarker. The base scale is therefore read before anything touches it, and InitPlayerMarker and its signature stay as they are. If the arrows sit under the render object they shrink with it, which seems right for a single marker.

Concrete numbers at a 16:9 aspect of about 1.778, with default padding and defaults of 1, 0.5 and 1 for near, far and far distance. A player at viewport (1.3, 0.5) clamps to (0.9, 0.5), as today. The direction offset is (0.711, 0), so the arrow angle is 0 plus the sprite offset. The overshoot is (0.3 × 1.778, 0) = (0.533, 0), which gives t = 0.533 and a scale factor of 1 − 0.5 × 0.533 ≈ 0.733. Under the present lines, the arrows keep their prefab rotation and the marker keeps its prefab size.

A player at (1.3, 1.4) clamps to (0.9, 0.8). The offset is (0.711, 0.6), so the angle is atan2(0.6, 0.711) ≈ 40.2 degrees. Without the aspect correction it would be atan2(0.6, 0.4) ≈ 56.3 degrees, visibly too steep. The overshoot is (0.533, 0.4) with magnitude about 0.667, which gives a scale factor of about 0.667.

Edge cases. When the player is inside the padded area, the clamped and raw x and y are equal and the direction offset is zero. atan2(0, 0) would snap the arrow to 0 degrees, so the arrow method returns early when the squared offset is below epsilon and leaves the last rotation in place. The marker is hidden then anyway. With padding of exactly 0 and a player past the edge, the clamp lands on 0 or 1 while the raw value lies beyond it, so the offset is still nonzero whenever the marker is visible. A MarkerScaleFarDistance of zero or less would divide by zero, so in that case t is 1 and the marker simply takes the far scale. While the player is on screen the overshoot is zero, so the factor is MarkerScaleNear and the marker comes back at its near size when it next appears.

Ordering in Update matters. Both new calls read the fields written by the clamp method, so they must run after it. They go before TogglePlayerMarker, so a marker that is shown this frame already has its rotation and scale and never flashes its prefab pose for one frame. The new methods run even while the marker is hidden. That costs a couple of arithmetic operations and a transform write, and it keeps the marker correct at the moment it reappears.

Other code relies on this class through PlayerToFollow, InitPlayerMarker and the prefab the arena scene hands to the boundary system, and none of those change. The new public fields have initialisers, so existing prefabs pick up the defaults on load. The header comment gains a sentence about the arrows and the scaling, so it still matches what Update does. The in-bounds and out-of-bounds events, the explosion position and the show and hide behaviour are untouched.

A play-mode test should pin down a few things, using a main camera at a known aspect and a player placed at chosen viewport points. For the (1.3, 0.5) case it should check an arrow z rotation equal to the sprite offset and a scale factor of about 0.733 at 16:9. For (1.3, 1.4) it should check an angle near 40.2 degrees. A player on screen should keep the base scale times the near factor. A far distance of zero should yield the far factor without errors. The explosion should still spawn at the same clamped world position as before.

@@ -2,7 +2,9 @@
  * Shows a player who has left the main camera's view as a marker at the screen edge. Each frame
  * while a player is attached, a player camera follows that player at z -10 into the marker's
  * render texture. The marker's render object is placed at the player's viewport position, clamped
- * inside padding and mapped through the boundary camera. The marker is shown or hidden only when
+ * inside padding and mapped through the boundary camera. Its arrows turn to point from the marker
+ * towards the player, and the marker shrinks the farther the player is beyond the viewport edge.
+ * The marker is shown or hidden only when
  * the player crosses the viewport edge, and each crossing emits one event. When its player's
  * destroyed event arrives, it leaves an explosion at the last marker position and destroys itself.
  */
@@ -22,20 +24,53 @@
     public float VerticalViewportPadding = 0.2f;
 
     /// <summary>
+    /// Degrees added to the computed arrow angle, so the arrow sprite can be authored facing any
+    /// direction. At 0 the sprite is expected to point along +x.
+    /// </summary>
+    public float ArrowSpriteAngleOffset = 0f;
+
+    /// <summary>
+    /// Scale factor of the marker when the player is right at the viewport edge.
+    /// </summary>
+    public float MarkerScaleNear = 1f;
+
+    /// <summary>
+    /// Scale factor of the marker once the player is MarkerScaleFarDistance or more beyond the edge.
+    /// </summary>
+    public float MarkerScaleFar = 0.5f;
+
+    /// <summary>
+    /// Distance beyond the viewport edge, in viewport heights, at which the marker reaches
+    /// MarkerScaleFar.
+    /// </summary>
+    public float MarkerScaleFarDistance = 1f;
+
+    /// <summary>
     /// Remember which edge event was sent last, so each in or out event is emitted once per
     /// crossing. Both start false, so the first Update emits one event.
     /// </summary>
     private bool _inBoundsTriggered;
     private bool _outBoundsTriggered;
     private Vector3 _boundarySystemCameraClampedPosition;
+    private Vector3 _playerViewportPosition;
+    private Vector3 _clampedViewportPosition;
+    private Vector3 _cameraRenderBaseScale;
 
     private void Update()
     {
         if (PlayerToFollow)
         {
             ClampPlayerMarkerPositionInsideViewport();
+            PointArrowsTowardsPlayer();
+            ScaleMarkerByDistance();
             TogglePlayerMarker();
         }
+    }
+
+    private void Awake()
+    {
+        // Remember the prefab scale, so distance scaling is applied relative to it every frame.
+        _cameraRenderBaseScale = CameraRenderGameObject.transform.localScale;
     }
 
     private void OnEnable()
@@ -89,16 +124,17 @@
                                                       PlayerToFollow.transform.position.y, 
                                                       -10);
         
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(PlayerToFollow.transform.position);
+        _playerViewportPosition = Camera.main.WorldToViewportPoint(PlayerToFollow.transform.position);
         // Example with default padding: a player at viewport (1.3, 0.5) clamps to (0.9, 0.5),
         // which keeps the marker 10% from the right edge.
-        _boundarySystemCameraClampedPosition = BoundarySystemCamera.ViewportToWorldPoint(new Vector3(
-            Mathf.Clamp(viewportPosition.x, 
+        _clampedViewportPosition = new Vector3(
+            Mathf.Clamp(_playerViewportPosition.x,
                         HorizontalViewportPadding,  1f - HorizontalViewportPadding),
-            Mathf.Clamp(viewportPosition.y, 
-                        VerticalViewportPadding, 
+            Mathf.Clamp(_playerViewportPosition.y,
+                        VerticalViewportPadding,
                         1f - VerticalViewportPadding),
-            Mathf.Clamp(viewportPosition.z, 0f, 1f)));
+            Mathf.Clamp(_playerViewportPosition.z, 0f, 1f));
+        _boundarySystemCameraClampedPosition = BoundarySystemCamera.ViewportToWorldPoint(_clampedViewportPosition);
         
         CameraRenderGameObject.transform.position = _boundarySystemCameraClampedPosition;
     }
@@ -135,6 +171,43 @@
             _inBoundsTriggered = true;
             _outBoundsTriggered = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the arrows so they point from the marker towards the player. The offset is measured in
+    /// the main camera's viewport with x stretched by the aspect ratio, so angles on a wide screen
+    /// are not squashed towards the vertical.
+    /// </summary>
+    private void PointArrowsTowardsPlayer()
+    {
+        Vector2 offset = new Vector2((_playerViewportPosition.x - _clampedViewportPosition.x) * Camera.main.aspect,
+                                     _playerViewportPosition.y - _clampedViewportPosition.y);
+
+        // Inside the padded area there is no direction; keep the last rotation.
+        if (offset.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        ArrowsGameObject.transform.rotation = Quaternion.Euler(0f, 0f, angle + ArrowSpriteAngleOffset);
+    }
+
+    /// <summary>
+    /// Shrinks the marker from MarkerScaleNear to MarkerScaleFar as the player moves beyond the full
+    /// 0 to 1 viewport. The distance is zero while the player is on screen.
+    /// </summary>
+    private void ScaleMarkerByDistance()
+    {
+        Vector2 overshoot = new Vector2(
+            (_playerViewportPosition.x - Mathf.Clamp01(_playerViewportPosition.x)) * Camera.main.aspect,
+            _playerViewportPosition.y - Mathf.Clamp01(_playerViewportPosition.y));
+
+        float t = MarkerScaleFarDistance > 0f 
+            ? Mathf.Clamp01(overshoot.magnitude / MarkerScaleFarDistance) 
+            : 1f;
+
+        CameraRenderGameObject.transform.localScale = _cameraRenderBaseScale * Mathf.Lerp(MarkerScaleNear, MarkerScaleFar, t);
     }
 
     private void HandleOnPlayerDestroyed(PlayerDestroyedEvent e)
